Change cells are coloured as if a rise were always good: any positive change shows bold green and any negative one bold red. That suits views and likes, but not values where a fall is the improvement, such as a search rank (moving from 12th to 9th) or dislikes. In those columns a better result is painted red and a worse one green, which tells the user the opposite of the truth. Callers need a way to say which direction counts as better for a value. Every existing call must keep its present colours.

Today GetStyles takes a single long and decides purely on its sign. Above 0 it returns the Bold font with Color.Green, below 0 Bold with Color.Red, and exactly 0 the Regular font with Color.Black. It has no notion of what the number measures, so the colour always means "went up" or "went down". It cannot mean "got better" or "got worse".

The program uses it for metrics that point in different directions. One caller passes video.ChangeViewsDiff, where a rise is good. Another passes k.KeyWordRank.ChangeGORank, which is a search rank. There a smaller number is the better position, so a fall is the improvement. The grid also shows ChangeDislikes, where a rise is bad. For the rank, if the change is computed as new minus old, moving from 12 to 9 gives -3. Today GetStyles(-3) returns bold red, so the user sees an alarm colour for an improvement. I still have to check how ChangeGORank's sign is produced before switching that caller. Deciding the sign convention stays with each caller. The helper only needs to honour it.

So the need is a way to tell GetStyles which direction counts as better. The alternatives are a bool parameter or negating the value at the call site. Negating at the call site is the one the code hints at most, since a caller could write GetStyles(-change). It works, but it hides the intent. A reader of the grid code sees a minus sign with no explanation, and it is easy to forget in one of several columns. A bare bool such as GetStyles(change, true) is nearly as opaque. I prefer a small public enum nested in AppGlobals, next to SetFontStyle, with two members: HigherIsBetter and LowerIsBetter. A call then reads as what it means.

I add the direction as a second overload, not an optional parameter on the existing signature. The one-argument GetStyles(long) stays exactly as it is for callers and forwards with HigherIsBetter. Every existing line, such as the assignments to row.Cells[9].Style.Font and ForeColor from styles.font and styles.color, keeps compiling and gets the same values. Its doc comment ("above 0 shows bold green, below 0 bold red, and 0 regular black") stays true. The new overload gets its own comment, phrased as improvement and worsening, with a rank example.

While I am there I pull the three result styles into static readonly fields: Improved, Worsened and Unchanged. Otherwise both branches of the direction logic would repeat the same struct initialisers. The field initialisers reference Bold and Regular, so they must come textually after those two font fields. Static initialisers run in declaration order, and placing them before would capture null fonts. Returning a stored struct hands each caller a copy. The fonts inside were already shared instances before, so nothing about ownership changes. No caller disposes them, as far as I can tell.

The new logic returns Unchanged whenever the change is 0, whatever the direction. Zero is neutral either way. Otherwise it treats the change as an improvement when it is below 0 under LowerIsBetter, or above 0 under HigherIsBetter. An improvement gets Improved (bold green) and anything else Worsened (bold red). There are only two enum members, so an unexpected numeric value cast to the enum falls into the HigherIsBetter branch. That matches today's behaviour and seems the safest default.

Worked through, GetStyles(5) still gives Bold and Green, and GetStyles(-3) still gives Bold and Red. GetStyles(-3, ChangeDirection.LowerIsBetter) gives Bold and Green, and GetStyles(4, ChangeDirection.LowerIsBetter) gives Bold and Red. GetStyles(0, ChangeDirection.LowerIsBetter) gives Regular and Black, the same as GetStyles(0). Extreme values such as long.MinValue need no special care, because only the sign is compared and nothing is negated.

Nothing else in this class has to change. SetToMillion and SetToDaysForChannel are unrelated to colouring. The shared dialogs, Account and dctregion are untouched. Switching the rank and dislike columns to the new overload is a follow-up in the grid code, once each value's sign convention is confirmed. This class only provides the means, and it alters no colour anyone sees today.

A test should pin four things. The one-argument overload keeps its three outcomes for positive, negative and zero input. The HigherIsBetter overload agrees with it for the same inputs. LowerIsBetter swaps green and red for non-zero input. Zero yields the regular black style under both directions. It should also assert that the returned fonts are non-null, which guards the field ordering. If Improved were declared above Bold, its font would be null and the cell would silently fall back to the grid default.

@@ -17,6 +17,16 @@
         {
             public int Id;
             public ChannelManager.Channel Channel;
+        }
+
+        /// <summary>
+        /// Which way a change counts as an improvement: views and likes are better when they
+        /// rise, while a search rank or dislikes are better when they fall.
+        /// </summary>
+        public enum ChangeDirection
+        {
+            HigherIsBetter,
+            LowerIsBetter
         }
 
         /// <summary>
@@ -46,6 +56,11 @@
         private static readonly Font Regular = new Font("Segoe UI", 9, FontStyle.Regular);
         private static readonly Font Bold = new Font("Segoe UI", 9, FontStyle.Bold);
 
+        // Declared after the fonts they use, since static fields are set in order.
+        private static readonly SetFontStyle Improved = new SetFontStyle { font = Bold, color = Color.Green };
+        private static readonly SetFontStyle Worsened = new SetFontStyle { font = Bold, color = Color.Red };
+        private static readonly SetFontStyle Unchanged = new SetFontStyle { font = Regular, color = Color.Black };
+
         /// <summary>
         /// A count in short form: 1234567 gives "1.2M", 45600 gives "45.6K", 999 gives "999".
         /// </summary>
@@ -71,15 +86,22 @@
         /// </summary>
         public static SetFontStyle GetStyles(long change)
         {
-            if (change > 0)
+            return GetStyles(change, ChangeDirection.HigherIsBetter);
+        }
+
+        /// <summary>
+        /// An improvement shows bold green, a worsening bold red, and no change regular black.
+        /// With LowerIsBetter a change below 0 is the improvement, so a rank moving from 12 to 9
+        /// (a change of -3) shows green; with HigherIsBetter a change above 0 is.
+        /// </summary>
+        public static SetFontStyle GetStyles(long change, ChangeDirection direction)
+        {
+            if (change == 0)
             {
-                return new SetFontStyle { font = Bold, color = Color.Green };
+                return Unchanged;
             }
-            if (change < 0)
-            {
-                return new SetFontStyle { font = Bold, color = Color.Red };
-            }
-            return new SetFontStyle { font = Regular, color = Color.Black };
+            bool improved = direction == ChangeDirection.LowerIsBetter ? change < 0 : change > 0;
+            return improved ? Improved : Worsened;
         }
 
         /// <summary>
